A level always starts with a 60-second countdown, 3 lives and 0 coins, because those values are fixed where the level is built. Trying a short countdown, a one-life run or a coin total near an unlock means editing the code each time. I want these three starting values to be settable from the same argument list that picks the cars, for example `sure=90`, `kalp=1` or `altin=500`. Anything not given keeps today's value. A bad name or value should fail clearly, and the level summary should show the values in use.

Right now `Bolum` hard-codes the three starting values. The coin counter is the x scale of the `altin` object, set to 0. The lives counter is the x scale of `kalp`, set to 3. The countdown comes from the `sure` GUIText, whose text is "60"; by the comment, hareket's Start parses it into a 60-second countdown. None of these can be changed without editing the file. The only input this class takes is the static `araclar` array. The program fills it with every argument after the scene name and falls back to `hareketx6` when there is none.

That array is the natural way in, since the program already forwards the extra arguments untouched. If I add a new public static field for each value, nothing can set it without changing the caller. So I let an `araclar` entry of the form NAME=VALUE be a level setting instead of a car. No vehicle script name contains '=', so the two kinds of entry cannot be confused. Today such an entry fails later. The cars before it are built, then `Araba` throws "not a vehicle script: sure=90" at its index, so accepting it takes nothing away.

The splitting has to happen before anything reads `araclar`. `Bolum` uses `araclar.Length` for the cars-to-park counter and to decide whether to make `arackontrol`. `Araba` indexes the array, and the summary line joins it. So a helper, `Ayarlar`, runs as the first statement of `Bolum`. It starts from a dictionary of defaults: sure 60, kalp 3, altin 0. It reads every entry containing '=' and splits it once on '='. It then reassigns `araclar` to only the entries without '='.

After that, the existing comment about three cars starting at 3 in the z scale is still true. The counter counts only real cars. The one-car case still gets no `arackontrol`.

For validation I reuse the `ArgumentException` style that `Araba` already uses for unknown scripts. An unknown name, a value `int.TryParse` rejects, a countdown below 1, or lives or coins below 0 all throw "not a level setting: " plus the entry. The message also lists the accepted forms. A countdown of 0 would probably end the level at once, so I require at least one second. Zero lives is allowed: it makes the first costly collision a crash. That follows from the existing rule that lives going below 0 is a crash. A setting given twice keeps its last value, which is the simplest rule to state.

There is one edge case. If every entry is a setting, as in "Level sure=30", nothing is left to build. With an empty array the cars-to-park counter would start at 0 and no car would exist. The program already treats "no car given" as `hareketx6`, so I apply the same default here rather than failing. That keeps "settings only" as convenient as "no arguments".

Three places in `Bolum` then read the dictionary. The x scales of `altinObject` and `kalpObject` take `ayar["altin"]` and `ayar["kalp"]`. The comment above them has to change: with n lives, the (n+1)th costly collision is the crash, which is no longer always the fourth. The `sure` text becomes `ayar["sure"].ToString()`. The parse the comment describes still works, since it is an integer string as before. That comment should also mention `sure=SECONDS`. The "Level ..." console line gains the countdown, lives and coins after "(the first car is active)". That is a visible change in output, and the task asks for it. The touch and hit lines stay as they are.

An example: "Level hareket sure=90 kalp=1" gives `araclar` as {"hareket", "sure=90", "kalp=1"}. Today the first car is built, then `Araba` throws at index 1. With the change, `araclar` becomes {"hareket"} and the counter z scale is 1. No `arackontrol` is made. The sure text is "90", lives start at 1 and coins at 0. The summary reads "Level ...: hareket (the first car is active), countdown 90 s, lives 1, coins 0".

The plain "Level hareketx6 hareket" behaves exactly as today. It has no '=' entries, the defaults 60, 3 and 0 apply, and only the summary line grows.

"Level hareket altin=-5" throws before any object is created. `Ayarlar` runs first, so nothing half-built is left behind.

The doc comment on `araclar` also has to be corrected. It currently says each entry must be a key of `cubuklar`. It should say that NAME=VALUE entries are settings and are taken out when the level is built. `Menu` never reads `araclar`, so it needs nothing.

A test should pin down several things. Defaults apply with no settings. Each setting reaches its scale or text. A repeated setting keeps its last value. A settings-only list falls back to one `hareketx6`. The counter z scale counts only the cars. Unknown names, non-numbers, `sure=0` and negative lives or coins each throw before any object exists.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The vehicle script names of the level's cars, with the first one active. Each must be a key
-    /// of cubuklar, or Araba throws.
+    /// of cubuklar, or Araba throws. An entry NAME=VALUE is a level setting instead (see Ayarlar),
+    /// and such entries are taken out of the array when the level is built.
     /// </summary>
     public static string[] araclar;
 
@@ -124,8 +125,31 @@
         return o;
     }
 
+    // The level settings an araclar entry NAME=VALUE can set, and their values when none does: the
+    // countdown in seconds (sure), the lives (kalp) and the coins (altin) the level starts with.
+    static Dictionary<string, int> Ayarlar()
+    {
+        var ayar = new Dictionary<string, int> { ["sure"] = 60, ["kalp"] = 3, ["altin"] = 0 };
+        foreach (string a in araclar.Where(s => s.Contains("=")))
+        {
+            string[] p = a.Split(new[] { '=' }, 2);
+            // The countdown must run at least a second; lives and coins may start at 0.
+            if (!ayar.ContainsKey(p[0]) || !int.TryParse(p[1], out int deger) || deger < (p[0] == "sure" ? 1 : 0))
+                throw new ArgumentException("not a level setting: " + a + " (sure=SECONDS from 1, kalp=LIVES or altin=COINS from 0)");
+            // A setting given twice keeps the last value.
+            ayar[p[0]] = deger;
+        }
+        // The settings leave the car list; with no car left, the level gets hareketx6, as with no
+        // cars given at all.
+        araclar = araclar.Where(s => !s.Contains("=")).ToArray();
+        if (araclar.Length == 0) araclar = new[] { "hareketx6" };
+        return ayar;
+    }
+
     public static void Bolum()
     {
+        // This runs first, since everything below reads araclar as the list of cars only.
+        Dictionary<string, int> ayar = Ayarlar();
         var ortak = new Dictionary<string, GameObject>
         {
             ["parkedilenarac"] = Nesne("parkedilenarac", 0, 0, 0),
@@ -137,15 +161,17 @@
         // The z scale counts the cars still to park. Each car's script takes one off when both its
         // bars confirm, and the level finishes at 0; three cars start at 3.
         ortak["parkedilenarac"].transform.localScale = new Vector3(1, 1, araclar.Length);
-        // The x scales are counters shared by all cars. Coins start at 0 and lives at 3, and a
-        // fourth costly collision takes lives below 0, which counts as a crash.
-        ortak["altinObject"].transform.localScale = new Vector3(0, 1, 1);
-        ortak["kalpObject"].transform.localScale = new Vector3(3, 1, 1);
+        // The x scales are counters shared by all cars. Coins start at altin (0 unless set) and lives
+        // at kalp (3 unless set), and one costly collision more than the lives takes lives below 0,
+        // which counts as a crash.
+        ortak["altinObject"].transform.localScale = new Vector3(ayar["altin"], 1, 1);
+        ortak["kalpObject"].transform.localScale = new Vector3(ayar["kalp"], 1, 1);
         // This must exist before any car script is added: hareket's Awake finds it by the Finish
-        // tag, and its Start parses the text, so "60" gives a 60-second countdown.
+        // tag, and its Start parses the text, so "60" gives a 60-second countdown; sure=SECONDS sets
+        // another.
         GameObject sure = Nesne("sure", 0.5f, 1, 0);
         sure.tag = "Finish";
-        sure.AddComponent<GUIText>().text = "60";
+        sure.AddComponent<GUIText>().text = ayar["sure"].ToString();
         // Its top face is at y 0, since its height of 1 is centred at -0.5.
         Nesne("zemin", 0, -0.5f, 0).AddComponent<BoxCollider>().size = new Vector3(1000, 1, 1000);
         GameObject coin = Nesne("coin", 0, 1, 10);
@@ -162,7 +188,8 @@
         var hedefler = new List<string>();
         for (int i = 0; i < araclar.Length; i++) hedefler.AddRange(Araba(i, ortak, kontrol));
         int w = Screen.width, h = Screen.height;
-        Console.WriteLine("Level " + Application.loadedLevelName + ": " + string.Join(", ", araclar) + " (the first car is active)");
+        Console.WriteLine("Level " + Application.loadedLevelName + ": " + string.Join(", ", araclar) + " (the first car is active)"
+            + ", countdown " + ayar["sure"] + " s, lives " + ayar["kalp"] + ", coins " + ayar["altin"]);
         Console.WriteLine("touch (screen pixels, origin bottom-left): gas " + w * 6 / 7 + ".." + w + " x 0.." + h / 4
             + ", brake " + w * 27 / 42 + ".." + w * 34 / 42 + " x 0.." + h / 4 + ", gear " + w * 6 / 7 + ".." + w + " x " + h / 2 + ".." + h * 3 / 4
             + ", steering wheel 0.." + h / 2 + " x 0.." + h / 2 + " (quadrants at " + h / 4 + "), camera drag elsewhere"
